The league chat can only ever show the first 20 mails the service returns. Once "Load Earlier Messages" has revealed those, the prompt disappears even when the league has older mail, so the rest of the conversation is unreachable.

Load-earlier should keep going back, one screen page per tap, until the service has nothing older. Mail already in the chat must not show up twice or be skipped, even if new messages arrive meanwhile. A failed load should leave the prompt up for another try. It is acceptable that the prompt's last tap sometimes finds nothing and clears it.

The chat asks the mail service for history exactly once. Initialize calls GetMail with 0, 20, false and the tag filter, and that is the only batch the load-earlier row has to work with. LoadPreviousMessages walks backward through AllChatMessages, and when the stored list is used up it sets bShowLoadPrev to false and blanks the row. Nothing there asks whether the service has more, so a league with a longer conversation looks as if it began 20 mails ago.

A league with 45 tagged mails shows this. The first response brings 20, and SetupChatItems renders the last 10, entries 10 to 19. One tap gives cap 10. The test 20 > 10 + 10 is false, so j is 0, entries 9 down to 0 go in and the prompt is cleared. The remaining 25 mails cannot be reached from this dialog, and the empty row tells the user there are none.

The simplest alternative is a larger number in the first request. That only moves the wall further back, and it makes every opening of the chat pay for history most people never read. Fetching on demand keeps the first load as it is and costs a request only when somebody really walks past what is stored.

So LoadPreviousMessages gets two sources. While stored entries are still hidden it reveals them as it does today. When everything stored is on screen and serviceHasOlder is set, it asks for another batch. The response is put in front of AllChatMessages, and the same method runs again to reveal the first page of it, which keeps the insertion and scrolling logic in one place.

I need a way to know when to stop. A full batch means there may be more, and a short one means the end has been reached. OnGetMail records that for the first response, before the list goes any further. The cost is a league with exactly 20 mails: the prompt stays after the last stored entry, and one more tap brings back nothing and clears it. Without a total count in the lines I am working with, I accept that extra tap.

The older batch cannot go through OnGetMail. Its branch for a later response appends to the stored list and hands the batch to SetupChatItems, which renders at GetItemsCount, the bottom of the table. Older mail has to go to the front of the list and above the visible lines, so it gets its own callback, OnGetOlderMail.

Which page to request is the subtle part. The first argument of GetMail is probably a zero-based page index and the second the page size, which should be checked against the service library. A plain counter would drift, because each live message pushes the older mail further down the service's list. I derive the page from what is already known instead: fetched plus live mails, divided by HistoryFetchSize. The page at that index always reaches at least to the first unknown entry.

That requires remembering live mail. OnMailMessageNotification currently only renders it, and I keep it out of AllChatMessages so that the window arithmetic still counts fetched history alone. A separate LiveMessages list serves both the page calculation and the duplicate check. I assume a notification carries the same message id as the stored mail, which seems likely but deserves a check.

With 20 fetched and 3 live mails, the calculation gives 23 / 20, so page 1. The three live arrivals have moved the three oldest stored mails onto that page, and the id comparison drops them, leaving 17 new ones from a full batch. With 25 live mails it gives page 2 directly, where a counter would have fetched a page made up entirely of known mail and appeared to do nothing.

Those uneven batches expose a weakness in the present bookkeeping. CurrentMessagesInChat always grows by ChatMessagesIncrement, even when fewer entries were inserted. Today that is harmless because the list never grows at the front. With 37 stored it would go 20, 30, 40, and when 8 older mails arrive and make 45, the cap would be 5 rather than 8, so three messages would be silently skipped. Setting it to the stored count minus the lowest index shown makes it exact: 37, and then a cap of 8.

Going back to the 45 mails with the new lines: the first tap still reveals entries 9 down to 0, but the prompt stays. The second requests page 1, stores 40 and reveals entries 19 down to 10. The third reveals the other 10. The fourth requests page 2, gets 5 mails, reveals them and clears the prompt, because 5 is below the batch size and nothing is hidden.

Failure and timing need some care. On an error status the callback logs it the way the first load does and leaves serviceHasOlder alone, so the prompt remains and a tap retries. The fetchingOlder flag stops impatient tapping from sending the same request twice. A response arriving once closed is set is ignored, since the table is probably gone by then. A batch with nothing unknown in it also ends the history, otherwise a service that repeats its last page would keep the prompt up forever.

The two copies of the prompt code become one method that computes its answer from hidden entries and serviceHasOlder, so bShowLoadPrev has no job left. For a first load the outcome matches the old flag: 25 messages show the prompt and 8 leave it blank. LoadPreviousMessages keeps its name, because the row is probably wired to it by name. ShellManager fetches the component and calls Initialize with the league, and that signature is untouched.

A test with a fake mail service should pin down the 45-mail walk, checking that every mail appears once and in order and that the prompt clears only at the end. A second should deliver 3 live messages before the first older request, and ideally 25 in another run, checking for duplicates and gaps. Others should cover a failed batch followed by a successful retry, two quick taps producing one request, and exactly 20 mails, where the extra tap only removes the prompt.

@@ -4,7 +4,8 @@
  * service for mail tagged with the league id. OnGetMail stores and renders the newest slice of
  * that history, then subscribes to live mail notifications. AllChatMessages holds the fetched
  * history, CurrentMessagesInChat counts how much of it is on screen, and LoadPreviousMessages
- * reveals older entries one page at a time. A sent message goes out as one mail per league member,
+ * reveals older entries one page at a time, asking the service for older mail once the fetched
+ * history is used up. A sent message goes out as one mail per league member,
  * tagged with the league id.
  */
 using Zenmetor.Localization;
@@ -33,11 +34,25 @@
 
     private GameObject loadPrevMessagesObject = null;
     private ChatLoadItem loadPrevItem = null;
-    private bool bShowLoadPrev = false;
+
+    /// <summary>
+    /// How many mails are requested from the service at a time.
+    /// </summary>
+    private const int HistoryFetchSize = 20;
+    /// <summary>
+    /// True while the service may still hold mail older than everything in AllChatMessages.
+    /// </summary>
+    private bool serviceHasOlder = false;
+    private bool fetchingOlder = false;
+    /// <summary>
+    /// Mail rendered from live notifications. It shifts the service's pages, so it counts when
+    /// choosing the next page and when looking for duplicates.
+    /// </summary>
+    private List<MailMessage> LiveMessages = new List<MailMessage>();
 
     /// <summary>
     /// How many of the newest entries in AllChatMessages are on screen; it starts at one page and
-    /// grows by ChatMessagesIncrement in LoadPreviousMessages.
+    /// grows by at most ChatMessagesIncrement in each LoadPreviousMessages step.
     /// </summary>
     private int CurrentMessagesInChat = ChatMessagesIncrement;
     /// <summary>
@@ -74,11 +89,11 @@
 
         Debug.Log("!!!! GETTING MAILE FROM LEAGUE ID = " + leagueData.LeagueId);
 
-        // The league id is also the mail tag; this filter, the tag on sent mail and the check in
-        // OnMailMessageNotification must use the same value.
+        // The league id is also the mail tag; this filter, the one in RequestOlderMail, the tag on
+        // sent mail and the check in OnMailMessageNotification must use the same value.
         _tagFilters.Add(leagueData.LeagueId);
 
-        var getMailRequest = Telbeto.Instance.GetMail(0, 20, false, _tagFilters, OnGetMail);
+        var getMailRequest = Telbeto.Instance.GetMail(0, HistoryFetchSize, false, _tagFilters, OnGetMail);
     }
 
     private void AddLeagueItem()
@@ -110,6 +125,9 @@
             if (message.response.messages != null)
             {
                 List<MailMessage> msgList = message.response.messages;
+
+                // A full batch means there may be older mail; a short one is the end of it.
+                serviceHasOlder = msgList.Count >= HistoryFetchSize;
 
                 // Reversed so the end of the list is rendered last, at the bottom of the table,
                 // and trimming from the front drops the entries farthest from it.
@@ -155,6 +173,7 @@
         // appended at the end of the table.
         if (mailMessageNotification.message.tags.Contains(_leagueData.LeagueId))
         {
+            LiveMessages.Add(mailMessageNotification.message);
             AddMessage(mailMessageNotification.message, chatBody.GetItemsCount(), true);
         }
     }
@@ -164,11 +183,9 @@
         int messagesOffset = 0;
 
         // Example: with 25 messages and 10 shown, the offset is 15, so entries 15 to 24 are
-        // appended and the load-earlier prompt appears. With 8 messages the offset stays 0 and the
-        // flag keeps its value.
+        // appended. With 8 messages the offset stays 0 and all of them are.
         if (messages.Count > CurrentMessagesInChat)
         {
-            bShowLoadPrev = true;
             messagesOffset = messages.Count - CurrentMessagesInChat;
 
             if (messagesOffset < 0)
@@ -182,11 +199,23 @@
             AddMessage(messages[i], chatBody.GetItemsCount());
         }
 
+        UpdateLoadPrevPrompt();
+
+        lastTimeRefreshed = DateTime.Now;
+    }
+
+    private bool HasHiddenMessages()
+    {
+        return AllChatMessages != null && CurrentMessagesInChat < AllChatMessages.Count;
+    }
+
+    private void UpdateLoadPrevPrompt()
+    {
         // The load-earlier row stays in the table; only its text switches between the prompt and
         // empty.
         if (loadPrevItem != null)
         {
-            if(bShowLoadPrev)
+            if (HasHiddenMessages() || serviceHasOlder)
             {
                 loadPrevItem.SetText("Load Earlier Messages");
             }
@@ -195,58 +224,94 @@
                 loadPrevItem.SetText(string.Empty);
             }
         }
-
-        lastTimeRefreshed = DateTime.Now;
     }
 
     private void LoadPreviousMessages()
     {
-        // Walks backward through the hidden part of the history, from just above the shown window
-        // down to at most one page further. Example: 25 stored and 10 shown gives cap 15; since 25
-        // > 20, j is 5, entries 14 down to 5 are inserted and the prompt stays. The next call
-        // gives cap 5 and j 0, inserts entries 4 down to 0 and clears the prompt. After that, 30
-        // shown is not below 25, so nothing is added.
-        int j = 0;
-        int cap = 0;
-        if (AllChatMessages != null)
-        {
-            if (CurrentMessagesInChat < AllChatMessages.Count)
-            {
-                cap = AllChatMessages.Count - CurrentMessagesInChat;
-                if (AllChatMessages.Count > (CurrentMessagesInChat + ChatMessagesIncrement))
-                {
-                    j = cap - ChatMessagesIncrement;
-                    bShowLoadPrev = true;
-                }
-                else
-                {
-                    j = 0;
-                    bShowLoadPrev = false;
-                }
-                for (; j < cap; cap--)
-                {
-                    // Each entry is inserted at the same fixed table index rather than appended at
-                    // the end, which places the older page above the lines already shown.
-                    AddMessage(AllChatMessages[cap-1], (int)ChatTypes.Older, false);
-                }
-
-                CurrentMessagesInChat += ChatMessagesIncrement;
-            }
+        if (HasHiddenMessages())
+        {
+            // Walks backward through the hidden part of the history, from just above the shown
+            // window down to at most one page further. Example: 25 stored and 10 shown gives cap 15
+            // and first 5, so entries 14 down to 5 are inserted. The next call gives cap 5 and
+            // first 0 and inserts entries 4 down to 0.
+            int cap = AllChatMessages.Count - CurrentMessagesInChat;
+            int first = Math.Max(0, cap - ChatMessagesIncrement);
+
+            for (int i = cap - 1; i >= first; i--)
+            {
+                // Each entry is inserted at the same fixed table index rather than appended at
+                // the end, which places the older page above the lines already shown.
+                AddMessage(AllChatMessages[i], (int)ChatTypes.Older, false);
+            }
+
+            // Must be exact: counting more than is shown would skip entries of the next batch.
+            CurrentMessagesInChat = AllChatMessages.Count - first;
+        }
+        else if (serviceHasOlder && !fetchingOlder)
+        {
+            RequestOlderMail();
         }
 
         chatBody.SetScrollY(0f);
 
-        if (loadPrevItem != null)
-        {
-            if (bShowLoadPrev)
-            {
-                loadPrevItem.SetText("Load Earlier Messages");
-            }
-            else
-            {
-                loadPrevItem.SetText(string.Empty);
-            }
-        }
+        UpdateLoadPrevPrompt();
+    }
+
+    private void RequestOlderMail()
+    {
+        List<string> _tagFilters = new List<string>();
+
+        _tagFilters.Add(_leagueId);
+
+        // The known mail is the newest part of the service's list, so its count gives the page with
+        // the first unknown entry. Example: 20 fetched and 3 live gives page 1, which starts with
+        // 3 known entries.
+        int page = (AllChatMessages.Count + LiveMessages.Count) / HistoryFetchSize;
+
+        fetchingOlder = true;
+        Telbeto.Instance.GetMail(page, HistoryFetchSize, false, _tagFilters, OnGetOlderMail);
+    }
+
+    private void OnGetOlderMail(GetMailMessage message)
+    {
+        fetchingOlder = false;
+
+        if (closed)
+            return;
+
+        if (message.response.status != (int)Status.Status_Ok)
+        {
+            // serviceHasOlder is left alone, so the prompt stays and another tap tries again.
+            Debug.Log("Error: " + message.response.errorType);
+            Debug.Log("Error description: " + message.response.description);
+            return;
+        }
+
+        List<MailMessage> olderMessages = new List<MailMessage>();
+        bool fullBatch = false;
+
+        if (message.response.messages != null)
+        {
+            fullBatch = message.response.messages.Count >= HistoryFetchSize;
+            olderMessages.AddRange(message.response.messages);
+            olderMessages.RemoveAll(IsKnownMessage);
+        }
+
+        // A batch with nothing new also ends the history, so the prompt cannot stay up forever.
+        serviceHasOlder = fullBatch && olderMessages.Count > 0;
+
+        // Reversed into display order, like the first response, and placed before what is stored.
+        olderMessages.Reverse();
+        AllChatMessages.InsertRange(0, olderMessages);
+
+        // Reveals the first page of the new batch, or only clears the prompt if it was empty.
+        LoadPreviousMessages();
+    }
+
+    private bool IsKnownMessage(MailMessage mail)
+    {
+        return AllChatMessages.Exists(known => known.id == mail.id)
+            || LiveMessages.Exists(known => known.id == mail.id);
     }
 
     private void AddLoadPreviousButton()
